When a trading group order goes out, one account whose send fails immediately, before any asynchronous work begins, makes the whole of SendOrder throw. Orders already started for earlier accounts are live, but the caller gets no result for them, and the later accounts are never tried. A send that fails a moment later is handled properly as that account's own failure.

Both cases should behave alike: the failing account is reported with error -1 and the exception's message, every other account is still sent and reported, and SendOrder returns normally. Error log entries may appear as soon as a send fails.

SendOrder works in two phases. It first starts a send for each order argument without awaiting it, storing the account and the task in invokes, and then walks that list and awaits each task. The file header describes the same shape: all sends start at once, then they are awaited in order and each account's result is collected.

The failure handling sits only in the second phase. The try block there wraps the await of invoke.Task, and its catch turns an exception into a ResultInfo with -1 and the exception message. The comment above it says a send that throws becomes such a result so that the remaining results are still collected. That holds only if the exception arrives through the task.

The call to _sendOrder itself happens earlier, inside the invokes.Add expression, where nothing catches. A delegate that returns a Task is free to throw before it has a task to return: a plain lambda that looks something up first, or a method that validates its arguments before handing over to an async part. The real sender probably does some of this, since it has to reach a trading service before it can produce a task. In that case the exception leaves the starting loop directly and goes out of SendOrder.

The consequence is worse than an ordinary exception because real orders are involved. Take a plan with accounts A, B and C, one argument each, where the sender throws InvalidOperationException("not connected") straight away for B. Under the present lines A's send is already running when B's call throws. SendOrder faults, C is never sent, and the TradeGroupOrderResult that would have carried A's outcome is lost. Whoever placed the order sees only "not connected" and may well retry the whole group, doubling A's position.

Now let the same sender return a task that faults with the same exception for B. The present lines add A, B and C to invokes, the catch gives B -1 and "not connected", and Results ends up with three entries and Failures with one. With the new lines the immediate throw gives exactly that outcome as well: three entries, B with -1 and "not connected", and C's order sent like the others. Which of the two happens is an accident of how the sender is written, so it should not decide whether the caller learns about A.

My approach is to put the call and its await into one private async method, SendLeg, with both inside the same try. An async method runs synchronously up to its first incomplete await, so _sendOrder is still invoked at the moment the loop reaches that argument, and the sends still overlap as the comment there promises. Anything it throws, early or late, lands in the one catch. The task stored in invokes then completes with a result in either case.

The smaller alternative is a second try around invokes.Add, with the catch adding an already completed failure to the list. It would work, but the translation from exception to ResultInfo would then exist twice, and the two copies could drift apart in number, message or log text. Wrapping each call in Task.Run would also capture an immediate throw, but it moves the sender onto a pool thread and loses the guarantee that calls begin in plan order. For order entry I do not want to change that as a side effect.

Stopping at the first failed start and returning what has been collected so far is another reading, but it does not fit the rest of the method. A late failure for B does not hold C back today, and the group is meant to be ordered as a whole, so continuing is the consistent choice. It is a visible difference all the same: accounts after the failing one now receive orders where previously they did not.

The check for a null result moves along with the try. Today a send that completes with null is replaced by -1 and "下单无返回" after the await; in SendLeg the same replacement happens on the return. If the sender hands back a null task instead of a null result, the await on it throws a NullReferenceException, which the catch turns into a -1 result just as the present catch does. I leave that message as it is, since it is not part of this problem.

With the translation gone from the second phase, the loop body there becomes a single await followed by the building of accountResult. The collecting part keeps its logic: each entry goes into Results, and into Failures when ErrorNo is nonzero. I only adjust its comment to say that a send which could not start counts too, and I bring the header in line and put a short summary on SendOrder, because the promise that one account's failure stays its own is something a caller relies on.

One small effect is on logging. The entry with the full exception is currently written when the loop reaches the failed task; in SendLeg it is written as soon as the failure occurs, so with several failures those entries may come in a different order and slightly earlier. The text keeps its prefix, account ID and exception. I think that is an improvement for reading a trade log, and nothing in the returned result depends on it.

A test should use a sender that throws synchronously for the middle of three accounts and check that SendOrder does not throw, that the sender was called for all three in plan order, that Results keeps that order, and that Failures holds only the middle one with -1 and the exception message. A companion case with a faulted task should assert the same outcome, which pins the two paths together. A third, in which the first account's task stays pending until the last sender call has been made, would prove that the sends still overlap and have not become sequential.

@@ -3,8 +3,10 @@
  * the request, finds the group and its accounts, and requires the main account to be logged in. It
  * then has TradeGroupOrderPlanPolicy split the volume into per-account order arguments. SendOrder
  * starts one send per argument at once, then awaits them in order and collects each account's
- * result. All outside services come through six delegates, set by the private constructor behind
- * Instance or supplied through the public constructor.
+ * result. A send that throws, whether at the call itself or later in its task, becomes a failed
+ * result for that account and does not hold back the others. All outside services come through
+ * six delegates, set by the private constructor behind Instance or supplied through the public
+ * constructor.
  */
 using GalvaRia.Interface.Trade;
 using GalvaRia.Logging;
@@ -141,6 +143,10 @@
         return Task.FromResult(new ResultInfo<TradeGroupOrderPlan>(0, "OK", plan));
     }
 
+    /// <summary>
+    /// Sends every order argument of the plan and reports one result for each. An account whose
+    /// send fails is reported as a failure; the other accounts are still sent and reported.
+    /// </summary>
     public async Task<TradeGroupOrderResult> SendOrder(TradeGroupOrderPlan plan)
     {
         var result = new TradeGroupOrderResult();
@@ -175,36 +181,26 @@
                     SendOrderArg = orderArg,
                     ParentOrder = orderArg.Offset == Offset.CLOSE ? closeParent : groupParent
                 };
-                // Sends are started here without awaiting, so they run at the same time.
-                invokes.Add((group.BrokerAccount, _sendOrder(group.BrokerAccount, multi)));
-            }
-        }
-
-        // Sends are awaited in start order. A send that throws becomes an ErrorNo -1 result with
-        // the exception message, so the remaining results are still collected.
+                // Sends are started here without awaiting, so they run at the same time. SendLeg
+                // turns a send that cannot even start into a failed result, so the orders already
+                // started keep their results and the later ones still go out.
+                invokes.Add((group.BrokerAccount, SendLeg(group.BrokerAccount, multi)));
+            }
+        }
+
+        // Sends are awaited in start order. SendLeg has already turned exceptions and missing
+        // results into failed results, so every send is collected here.
         foreach (var invoke in invokes)
         {
-            ResultInfo<string> invokeResult;
-            try
-            {
-                invokeResult = await invoke.Task.ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Trade.LogError("Group Strategy SendOrder Error: " + invoke.Account.AccountID + " " + ex);
-                invokeResult = new ResultInfo<string>(-1, ex.Message, null);
-            }
-
-            // A send that returns null is recorded as a failure.
-            invokeResult ??= new ResultInfo<string>(-1, "下单无返回", null);
+            var invokeResult = await invoke.Task.ConfigureAwait(false);
             var accountResult = new TradeGroupOrderAccountResult
             {
                 BrokerAccount = invoke.Account,
                 Result = invokeResult
             };
             result.Results.Add(accountResult);
-            // Results holds every send and Failures only those with nonzero ErrorNo. An account
-            // with two order arguments appears twice.
+            // Results holds every send, including one that could not start, and Failures only
+            // those with nonzero ErrorNo. An account with two order arguments appears twice.
             if (invokeResult.ErrorNo != 0)
             {
                 result.Failures.Add(accountResult);
@@ -216,6 +212,29 @@
     }
 
     /// <summary>
+    /// Sends one order argument for one account and reports any failure as a result. The send
+    /// begins as soon as this is called, before the returned task is awaited.
+    /// </summary>
+    private async Task<ResultInfo<string>> SendLeg(BrokerAccount brokerAccount, MultiSendOrderArg arg)
+    {
+        try
+        {
+            // The call is inside the try as well as the await, because the delegate can throw
+            // before it returns a task.
+            var sendResult = await _sendOrder(brokerAccount, arg).ConfigureAwait(false);
+
+            // A send that returns null is recorded as a failure.
+            return sendResult ?? new ResultInfo<string>(-1, "下单无返回", null);
+        }
+        catch (Exception ex)
+        {
+            // The exception becomes an ErrorNo -1 result with its message.
+            LogHelper.Trade.LogError("Group Strategy SendOrder Error: " + brokerAccount.AccountID + " " + ex);
+            return new ResultInfo<string>(-1, ex.Message, null);
+        }
+    }
+
+    /// <summary>
     /// Wrapped in a completed task so failures match PrepareOrder's Task return type.
     /// </summary>
     private static Task<ResultInfo<TradeGroupOrderPlan>> Fail(string message)
